Merging two dependency resolution results decides that two dependencies are the same from a single integer hash. Different dependencies that share a hash are treated as one, so an appended dependency can silently vanish and its parents point at the wrong package. Meanwhile the same dependency is kept twice when its children or target frameworks are merely listed in another order. Sameness should be decided by actual content, ignoring the order of children and target frameworks. The warning about repeated dependencies in the earlier result should follow the same rule. Everything else about merging should stay as it is.

The merge asks one question for every appended dependency: does the earlier result already hold it? Today the answer comes from a Dictionary keyed by int, where the key is the combined hash of the dependency. If the key is absent, the appended dependency is added. If it is present, the dependency is not added and references to its node are repointed at the one already kept. The whole outcome rests on that integer being a faithful stand-in for the content, and it fails in two opposite directions.

The first failure is a false match. Looking up an int only tells me that two hashes are equal, never that two dependencies are. A 32-bit value cannot be unique over all packages, versions, flags and child lists, so unrelated dependencies can share one. When that happens the appended one goes down the duplicate branch, is left out of the merged list, and its parents are repointed at something else. A random collision is unlikely in a small result, but the damage is silent and the graph looks plausible afterwards.

There is also a structural collision that does not need bad luck. Child names and versions are fed into the hash one after another, and the target frameworks follow with nothing marking where one group ends. Assume all other parts are equal and the values are strings. One dependency has a single child named "net6.0" at version "net8.0" and no frameworks; another has no children and the frameworks "net6.0" and "net8.0". Both feed the same sequence and get the same hash today. The example is contrived, but it shows that the hash cannot carry identity.

The second failure is a missed match, and I expect it to matter more in practice. Children go into the hash in enumeration order, as do the target frameworks. Take an earlier dependency with children a 1.0 and b 2.0, and an appended one that is equal except that b 2.0 comes first. The two sequences differ, so the hashes almost certainly differ too, the lookup finds nothing, and the merged result holds the dependency twice. Listing order says nothing about what the dependency is, so one entry is the right answer.

Both failures have the same cause, so I want one fix: key the lookup by the dependency itself and give the dictionary a comparer that knows what content equality means. The hash then goes back to its ordinary job of choosing a bucket, and an explicit comparison has the final word. The merge loop barely changes, because TryGetValue still returns the kept dependency through duplicatedDep and both branches carry on as before.

A wider hash, or a string built from all the parts, would be the obvious alternative. A longer hash only makes the false match rarer, and a string key needs separators that can never occur in a name or version, plus a sorting step to deal with order. Sorting is awkward as well, since it assumes that versions and frameworks have a natural ordering. Equality is all I need, and the default equality of those values is the natural partner of the hash codes already being combined.

For the two collections I compare items with their multiplicity. HaveSameItems copies the first sequence into a list, removes one entry for each item of the second, and requires that nothing is left. With a 1.0 and b 2.0 against b 2.0 and a 1.0, the list shrinks to a 1.0, then to nothing, and the answer is true. With a 1.0 twice against a 1.0 once, one entry remains and the answer is false. A set comparison would wrongly call those equal. In the contrived case above, the child comparison leaves one unmatched entry, so the two dependencies stay apart.

Removing from a list is quadratic in the worst case. When both sides use the same order, though, each removal finds its item at the front, and child lists are probably short. The collections are also compared last, after name, version, flags, module type and extra data, so most unequal pairs never reach them. I prefer that to a counting dictionary, which would be longer for little gain.

The hash has to obey the rule that equal dependencies get equal hashes. Keeping ordered children in it would break that rule as soon as order stops counting, so the child and framework loops must leave GetHashCodeDependency. I could fold them in with an order-independent sum, but the remaining parts already spread entries well enough. Variants of one package with the same flags and different children share a bucket, and the comparison tells them apart. That costs a few extra comparisons and never a wrong result.

Using mutable objects as keys needs some care, because the duplicate branch rewrites child references while the lookup is in use. The hash no longer reads children, so buckets cannot go stale. Equality does read child names and versions, but the replacement id belongs to a dependency whose name and version equal those of the appended one. As long as a child reference carries the same name and version as the node it points to, which is probably always so, swapping it changes only the node id, and node ids take no part in the comparison. I want a comment to record this where the repointing happens.

Building the lookup keeps its shape. Dictionary.Add still throws when a key repeats, the catch still keeps the first and logs the same warning with the same exception argument. What changes is when that happens: two earlier dependencies that merely collide no longer trigger it, and two that differ only in listing order now do. The later one is still not removed from the earlier result, since the lookup only decides what appended dependencies match. Appended dependencies are still not matched against each other either, because nothing appended enters the lookup.

AdditionalData deserves a check. The comparison uses its own Equals, which fits the GetHashCode the hash already relies on. If that type has no value equality, two separately built but identical instances differ, just as they do under the hash today. I leave that alone, because defining equality for it belongs with the type.

Tests should go through MergeDependencyResolution. A dependency with reordered children, and another with reordered frameworks, should each yield one entry, with parents pointing at the earlier node. A repeated child against a single one should yield two entries. The child-versus-framework pair gives a false match that is reproducible without hunting for a random collision, and it should yield two entries as well. A difference in one flag should still keep both dependencies.

@@ -1,9 +1,10 @@
 /*
  * Merges two dependency resolution results that describe the same manifest path into the first
- * one. Each dependency is reduced to a combined hash of its identity, flags, extra data, target
- * frameworks and child names and versions. Appended dependencies with an unseen hash are added to
- * the earlier result. For an appended dependency whose hash matches, child references to its node
- * are repointed, in both lists, at the dependency already kept.
+ * one. Two dependencies are the same when their identity, flags, extra data, target frameworks and
+ * child names and versions are equal, whatever the order of the children and target frameworks.
+ * Appended dependencies without a match are added to the earlier result. For an appended
+ * dependency that has one, child references to its node are repointed, in both lists, at the
+ * dependency already kept.
  */
 using Peldera.SourceResolver.PackageManagersDomain.Exceptions;
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
@@ -28,12 +29,10 @@
     /// </summary>
     public DependencyResolutionResult MergeDependencyResolution(DependencyResolutionResult previousResult, DependencyResolutionResult resultsToAppend)
     {
-        Dictionary<int, ResolvedDependency> previousResultHashcodeDependencies = GetDictionaryHashcodeDependency(previousResult.GetDependencies());
+        Dictionary<ResolvedDependency, ResolvedDependency> previousResultLookup = GetDependencyLookup(previousResult.GetDependencies());
         foreach (var resolvedDependencyV1 in resultsToAppend.Dependencies)
         {
-            int currentResultHashcode = GetHashCodeDependency(resolvedDependencyV1);
-
-            if (!previousResultHashcodeDependencies.TryGetValue(currentResultHashcode, out ResolvedDependency? duplicatedDep))
+            if (!previousResultLookup.TryGetValue(resolvedDependencyV1, out ResolvedDependency? duplicatedDep))
             {
                 previousResult.Dependencies.Add(resolvedDependencyV1);
             }
@@ -43,7 +42,8 @@
                 var previousResultDepId = duplicatedDep.Id;
 
                 // Repointing both lists keeps parents in either result from referring to the
-                // appended node, which is not added.
+                // appended node, which is not added. The replacement has an equal name and version,
+                // so the dependencies used as lookup keys still compare the same afterwards.
                 UnifyDuplicatedIds(previousResult.Dependencies, previousResultDepId, currentResultNodeId);
                 UnifyDuplicatedIds(resultsToAppend.Dependencies, previousResultDepId, currentResultNodeId);
             }
@@ -52,16 +52,16 @@
         return previousResult;
     }
 
-    private Dictionary<int, ResolvedDependency> GetDictionaryHashcodeDependency(IEnumerable<ResolvedDependency> dependencies)
+    private Dictionary<ResolvedDependency, ResolvedDependency> GetDependencyLookup(IEnumerable<ResolvedDependency> dependencies)
     {
-        var dict = new Dictionary<int, ResolvedDependency>();
+        var dict = new Dictionary<ResolvedDependency, ResolvedDependency>(new DependencyContentComparer());
         foreach (var dependency in dependencies)
         {
             try
             {
-                // Dictionary.Add throws on a repeated hash. The catch keeps the first dependency
-                // with that hash and logs a warning for the later one.
-                dict.Add(GetHashCodeDependency(dependency), dependency);
+                // Dictionary.Add throws on a repeated dependency. The catch keeps the first of the
+                // equal dependencies and logs a warning for the later one.
+                dict.Add(dependency, dependency);
             }
             catch (Exception ex)
             {
@@ -73,9 +73,9 @@
     }
 
     /// <summary>
-    /// Children contribute only name and version, in enumeration order, so the same children listed
-    /// in another order give a different hash, and node ids are left out. HashCode values are
-    /// seeded per process, so they are only compared within one run.
+    /// Leaves out children and target frameworks, whose order must not count. The hash only narrows
+    /// the lookup, AreSameDependency decides. HashCode values are seeded per process, so they are
+    /// only compared within one run.
     /// </summary>
     private static int GetHashCodeDependency(ResolvedDependency dependency)
     {
@@ -89,18 +89,36 @@
         hashCode.Add(dependency.ResolvingModuleType);
         hashCode.Add(dependency.AdditionalData);
 
-        foreach (var child in dependency.GetChildren())
-        {
-            hashCode.Add(child.Name);
-            hashCode.Add(child.Version);
-        }
-        
-        foreach (var targetFramework in dependency.TargetFrameworks)
-        {
-            hashCode.Add(targetFramework);
-        }
+        return hashCode.ToHashCode();
+    }
 
-        return hashCode.ToHashCode();
+    /// <summary>
+    /// Every part that GetHashCodeDependency combines is compared here too, so equal dependencies
+    /// share a hash. Children are compared by name and version only, node ids are left out.
+    /// </summary>
+    private static bool AreSameDependency(ResolvedDependency first, ResolvedDependency second)
+    {
+        return Equals(first.Id.Name, second.Id.Name)
+            && Equals(first.Id.Version, second.Id.Version)
+            && first.IsDirect == second.IsDirect
+            && first.IsDevelopment == second.IsDevelopment
+            && first.IsPluginDependency == second.IsPluginDependency
+            && first.IsTestDependency == second.IsTestDependency
+            && Equals(first.ResolvingModuleType, second.ResolvingModuleType)
+            && Equals(first.AdditionalData, second.AdditionalData)
+            && HaveSameItems(
+                first.GetChildren().Select(child => (child.Name, child.Version)),
+                second.GetChildren().Select(child => (child.Name, child.Version)))
+            && HaveSameItems(first.TargetFrameworks, second.TargetFrameworks);
+    }
+
+    /// <summary>
+    /// Ignores order but not repetition: an item listed twice needs two counterparts.
+    /// </summary>
+    private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        var unmatched = first.ToList();
+        return second.All(unmatched.Remove) && unmatched.Count == 0;
     }
 
     /// <summary>
@@ -119,4 +137,17 @@
             }
         }
     }
+
+    private sealed class DependencyContentComparer : IEqualityComparer<ResolvedDependency>
+    {
+        public bool Equals(ResolvedDependency? x, ResolvedDependency? y)
+        {
+            return ReferenceEquals(x, y) || (x is not null && y is not null && AreSameDependency(x, y));
+        }
+
+        public int GetHashCode(ResolvedDependency obj)
+        {
+            return GetHashCodeDependency(obj);
+        }
+    }
 }
